Once an order is filled or cancelled, later updates for it must not make the copy trade again. Today a late partial fill between two Filled updates closes the position twice. A Cancelled update for an id with no stored history places a brand new order, and so does any update that arrives after cleanup has dropped the finished history.

The first Filled or Cancelled update should be final: everything after it, including the other final status, gives no operation, for a day after cleanup too. An order first seen as Cancelled should give no operation. Unfinished orders behave as before.

The manager decides what a copy does by comparing an incoming update with the previous one for the same id. That works while an order is alive, but nothing in the comparison treats an order as over. Filled and Cancelled are handled as just another status next to Opened and PartiallyFilled, and the answer depends only on what the immediately preceding update happened to be.

The clearest case is Filled. The present arm returns None when the last status equals the current one and ClosePosition otherwise. That catches a duplicate only if it directly follows the first. Take an order that was working, then Filled with execution price 100.5, then a late PartiallyFilled with 100.7, then Filled again. Today the results are ClosePosition, ModifyToAggressiveZone and ClosePosition. The middle update asks to move an order that no longer works, and the last asks to close a second time.

Cancelled has no repeat check at all: its arm always returns CancelOrder, so two Cancelled updates in a row ask for two cancellations. That is probably harmless at most brokers, but it is the same gap, and I want one rule to cover both statuses instead of giving each arm its own check.

The second weak spot is the branch for an id without history. Anything other than a PartiallyFilled non-market order gives PlaceOrder there, Cancelled included. A Cancelled update arriving first therefore creates a live order on the copy side for something that is already gone on the source side. No later update is guaranteed to remove it, so this is the most expensive mistake of the set.

Cleanup makes that branch easier to reach. It removes a history once its last update is Filled or Cancelled and at least a minute old. The minute is there for late duplicates, but an update arriving after removal finds no history and is taken for a new order. A fill 90 seconds old is removed; if the same Filled is delivered again afterwards, the present code answers PlaceOrder, and a position is probably opened that nobody wanted.

So the rule I want is that the first Filled or Cancelled update finishes the order for good. Before the status switch runs, I look at the last stored update; if it is finished, the answer is None. With the sequence above, the results become ClosePosition, None and None. Because a finished order never reaches the switch, the Filled arm no longer needs its own comparison and can simply return ClosePosition.

I also return before the late update is appended. Cleanup judges a history by its last entry, so if a stray PartiallyFilled were stored after Filled, the history would look as if it were still working and would be kept. Leaving late updates out means the finishing update stays last, and its timestamp alone decides the age. The consequence is that a stored history no longer holds updates that arrive after the end, so the header comment has to stop claiming that every update is kept.

For the time after cleanup I considered simply raising the one-minute limit. That would keep whole lists of OrderHistory objects around for much longer when all that is needed is the knowledge that an id is over. Keeping only the id with the moment it was dropped is far smaller, and the existing minute can stay exactly as it is. The lookup comes first in SaveOrderAndGetRequiredOperation, ahead of the history lookup, so a remembered id can never reach the new-order branch.

Those remembered ids must not pile up forever, so cleanup also forgets the ones dropped at least 24 hours ago. A day should cover a reconnect that replays the session's orders, which is the longest delay I think plausible. The limit is applied only when cleanup runs, so an id may be remembered somewhat longer; that errs on the safe side. An id dropped in the current pass has age zero, so the same pass cannot forget it. Histories that are empty or null are removed as before without being remembered, since nothing shows that such an order ended.

For an id with no history I make Cancelled return None but leave Filled alone. A market order can plausibly be seen for the first time when it is already filled, and the copy must then place its own order; returning None there would silently skip real trades. PartiallyFilled keeps its split between market and other order types. The first Cancelled update is still stored, so a repeat meets the finished check and the id later passes through cleanup like any other.

One result changes that deserves a deliberate decision: Cancelled followed by Filled. Today the Filled arm gives ClosePosition there, and Filled followed by Cancelled gives CancelOrder. Under the new rule both second updates give None. I considered letting a fill override a cancellation, but the two final states contradict each other, and acting on both is what makes the copy unpredictable. The first final status wins.

The risk in remembering ids is a source that reuses them within a day, because a genuinely new order would then be ignored. Order ids are probably unique per connection, but this should be checked for simulated or replayed connections. It is a bounded risk, and I think it is smaller than placing orders on the strength of stale updates.

The set of remembered ids is read and written only inside the lock the two methods already take, so it needs no synchronisation of its own. Both the save path and cleanup need the same notion of finished, so I put that status test in one small helper. If the two ever disagreed, a history could be closed to updates yet never dropped, or dropped while still working.

Tests should pin the sequence Filled, PartiallyFilled, Filled to a single ClosePosition, and a doubled Cancelled to a single CancelOrder. A first update of Cancelled should give None, while first updates of Filled and Opened still give PlaceOrder. For cleanup, an order whose fill is 90 seconds old should be dropped and a further Filled for it should give None, and a fill 30 seconds old should keep its history. A stray PartiallyFilled after the fill must not stop the history from being dropped. The 24-hour limit is harder to cover because the time comes from the platform clock, so it probably needs a controllable clock in the test setup.

@@ -1,8 +1,10 @@
 /*
- * Keeps, per order id, every update seen for that order, and turns each new update into the
- * operation a copy should perform. SaveOrderAndGetRequiredOperation compares the update with the
- * previous one for the same id, then appends it. CleanUpProcessedOrders later drops finished
- * histories. Both methods hold the same lock, so updates and cleanup on different threads do not
+ * Keeps, per order id, the updates seen until that order finished, and turns each new update into
+ * the operation a copy should perform. SaveOrderAndGetRequiredOperation compares the update with
+ * the previous one for the same id, then appends it. The first Filled or Cancelled update finishes
+ * the order: later updates are not appended and give None. CleanUpProcessedOrders later drops
+ * finished histories but remembers their ids for a while, so a very late update is not taken for a
+ * new order. Both methods hold the same lock, so updates and cleanup on different threads do not
  * interleave.
  */
 using TradingPlatform.BusinessLayer;
@@ -12,8 +14,17 @@
 
 internal class LocalCopyTradingRequestManager : Dictionary<string, List<OrderHistory>>
 {
+    /// <summary>
+    /// How long the id of a finished order is remembered after its history has been dropped.
+    /// </summary>
+    private static readonly TimeSpan        RetiredIdLifetime = TimeSpan.FromHours(24);
+
     private readonly object                 _objectLock = new ();
     /// <summary>
+    /// Ids of finished orders without a history any more, with the UTC time the history was dropped.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _retiredOrderIds = new ();
+    /// <summary>
     /// Static, shared by all managers; decides whether an update changed any order parameter.
     /// </summary>
     private static readonly OrderComparator InstanceOrderComparator;
@@ -27,32 +38,52 @@
     {
         lock (_objectLock)
         {
+            // The history was already dropped, but the order is known to be finished: without this
+            // check a very late update would be treated as a new order.
+            if (_retiredOrderIds.ContainsKey(currentOrder.Id))
+            {
+                return RequiredOperation.None;
+            }
+
             // No stored history for this id: the update is treated as a new order.
             if (!TryGetValue(currentOrder.Id, out var listOrderHistory) || !listOrderHistory.Any())
             {
                 Add(currentOrder.Id, [currentOrder]);
 
                 // Example: a limit order first seen as PartiallyFilled gives PlaceOrderAggressive;
-                // a market order in that state, or any other status, gives PlaceOrder.
-                return currentOrder.Status == OrderStatus.PartiallyFilled && currentOrder.OrderType.Behavior != OrderTypeBehavior.Market
-                    ? RequiredOperation.PlaceOrderAggressive
-                    : RequiredOperation.PlaceOrder;
+                // a market order in that state gives PlaceOrder, and so does an order first seen
+                // as Filled. An order first seen as Cancelled has no copy and must not get one.
+                return currentOrder.Status switch
+                {
+                    OrderStatus.Cancelled => RequiredOperation.None,
+                    OrderStatus.PartiallyFilled when currentOrder.OrderType.Behavior != OrderTypeBehavior.Market
+                                          => RequiredOperation.PlaceOrderAggressive,
+                    _                     => RequiredOperation.PlaceOrder
+                };
+            }
+
+            var lastOrder = listOrderHistory.Last();
+
+            // Example: Filled, a late PartiallyFilled, then Filled again closes the position once.
+            // Late updates are not appended, so the finishing update stays last for the cleanup.
+            if (IsFinished(lastOrder))
+            {
+                return RequiredOperation.None;
             }
 
             try
             {
-                var lastOrder = listOrderHistory.Last();
-
                 // Examples: PartiallyFilled with last execution price 100.5 and current 100.7
-                // gives ModifyToAggressiveZone; a repeated Filled gives None, the first Filled
-                // gives ClosePosition; any other status gives None when parameters are unchanged,
+                // gives ModifyToAggressiveZone; Filled gives ClosePosition, only once because a
+                // finished order does not get here; any other status gives None when parameters
+                // are unchanged,
                 // LinkOrders when only the group differs, else ModifyOrder.
                 return currentOrder.Status switch
                 {
                     OrderStatus.PartiallyFilled => Math.Abs(lastOrder.GetExecutionPrice() - currentOrder.GetExecutionPrice()) > double.Epsilon ? RequiredOperation.ModifyToAggressiveZone : RequiredOperation.None,
                     OrderStatus.Opened          => RequiredOperation.None,
                     OrderStatus.Cancelled       => RequiredOperation.CancelOrder,
-                    OrderStatus.Filled          => lastOrder.Status == currentOrder.Status ? RequiredOperation.None : RequiredOperation.ClosePosition,
+                    OrderStatus.Filled          => RequiredOperation.ClosePosition,
                     _                           => 
                         InstanceOrderComparator.Equals(lastOrder, currentOrder) 
                             ? RequiredOperation.None :
@@ -71,9 +102,10 @@
     }
 
     /// <summary>
-    /// Drops a history once its last update is Filled or Canceled and at least a minute old (a
-    /// partially filled order still works, so its history stays). The minute leaves room for late
-    /// duplicate updates to still be treated as repeats.
+    /// Drops a history once its last update is Filled or Cancelled and at least a minute old (a
+    /// partially filled order still works, so its history stays). The id of a dropped finished
+    /// order is remembered, so updates arriving even later still give None; ids remembered for
+    /// <see cref="RetiredIdLifetime"/> or longer are forgotten here as well.
     /// </summary>
     public void CleanUpProcessedOrders()
     {
@@ -96,8 +128,7 @@
                 var lastOrder = value.Last();
 
                 // Histories still working, including partially filled ones, are kept.
-                if (lastOrder.Status != OrderStatus.Filled 
-                    && lastOrder.Status != OrderStatus.Cancelled)
+                if (!IsFinished(lastOrder))
                 {
                     continue;
                 }
@@ -107,12 +138,33 @@
                 {
                     continue;
                 }
+
+                // Only finished orders are remembered; empty histories above are just removed.
+                _retiredOrderIds[key] = dtUtcNow;
                     
                 keysWithForRemove.Add(key);
             }
                 
             keysWithForRemove.ForEach(key => Remove(key));
-        }
+
+            // Ids retired in this pass have age zero, so they always survive it.
+            var expiredRetiredIds = _retiredOrderIds
+                .Where(retired => dtUtcNow - retired.Value >= RetiredIdLifetime)
+                .Select(retired => retired.Key)
+                .ToList();
+
+            expiredRetiredIds.ForEach(id => _retiredOrderIds.Remove(id));
+        }
+    }
+
+    /// <summary>
+    /// True when the update ends the order's life. Shared by saving and cleanup, so both agree on
+    /// which histories are closed.
+    /// </summary>
+    private static bool IsFinished(OrderHistory order)
+    {
+        return order.Status == OrderStatus.Filled
+            || order.Status == OrderStatus.Cancelled;
     }
 
     private class OrderComparator : IEqualityComparer<OrderHistory>
